Script runs in heavy mode (ExecuteCode with light false) and through ExecuteCodeAsFile return what the script printed in the result's Output. Anything the script writes to its error stream is not captured. That includes sys.stderr and the warnings and tracebacks libraries send there. It goes to ACT's own error stream, and the caller never sees it.

Both capturing paths should return error output in Output, in the order it was written next to normal output. Both ACT streams must be back as they were once the run ends, whether it succeeds or fails.

Two private methods capture output today, and both redirect only the engine's standard output. Execute and ExecuteSourceAndGetStdOut each save `streams.OutputStream` and `streams.OutputWriter` and call `streams.SetOutput` with a MemoryStream wrapped in a StreamReader. They run the script, then pass the reader to storeResultAndOutput, which rewinds it and reads the text back. The error output of the same ScriptIO is never touched. So a script that calls `sys.stderr.write(...)` writes into whatever error stream ACT had set up, and the returned result has no record of it. From the caller's side, heavy mode claims to capture what the script wrote, but it keeps only half of it.

The cause is not a single line. The redirect-and-restore logic is written out twice, and it only knows about one stream. Execute does it with a try/catch/finally whose finally restores the output after the using block has already disposed the memory stream. ExecuteSourceAndGetStdOut restores inside the using block. Adding error output to each copy would mean four more saved fields, two more redirects and two more nested restore branches, all hand-kept in step. A fix in one copy could easily be missed in the other.

I want to move the whole capture into one small private nested class owned by the engine. It takes the ScriptIO. It saves the output stream and writer and the error stream and writer. It points both at a single MemoryStream, gives the text back through a ReadText method, and puts everything back in Dispose. Both execution paths then become a plain `using` around the script call. Restoring in Dispose means restoration always happens before the memory stream is closed, in both paths. That is the ordering ExecuteSourceAndGetStdOut already has and Execute does not. This is the main reason to prefer an IDisposable helper over a shared pair of "redirect" and "restore" methods, because a pair would still rely on each caller writing its own finally correctly.

The error output should not get its own stream. It should share the writer that `SetOutput(stream, Encoding.UTF8)` has just built, through `SetErrorOutput(stream, writer)`. With two separate writers on one MemoryStream, each would keep its own buffer, and interleaving would depend on when each one flushes. A second UTF8 writer created at position zero would also probably write its own byte-order mark when it first writes, and that mark would land in the middle of the text. With one shared writer, stdout and stderr text appear in the stream in exactly the order the script produced them, as a console would show them, and there is only one preamble for the StreamReader to detect and strip. Merging the two into one text also fits the results as they stand. PythonResult and MechanicalPythonResult both carry a single Output, and I do not want to change those types for this.

ReadText keeps the rewind that storeResultAndOutput does now, along with the comment explaining why ReadToEnd would otherwise return nothing. It also flushes the capture writer first. The existing code reads without flushing and so relies on the writer flushing on its own. An explicit flush costs nothing and removes that dependence. storeResultAndOutput then takes the text instead of a reader. Its filtering stays as it is: Output is left unset for empty, whitespace-only or a lone "\r\n", and "\r\r\n" is turned into "\r\n". Only its summary changes, to say the text now includes error output.

Restore keeps the current rule and applies it to both streams. A saved stream is put back only when one was set before. The saved writer is reinstated when there is one, and otherwise a writer with `System.Text.Encoding.Default` is built over the saved stream. I am not changing what "restore" means, only extending it to the error side with `SetErrorOutput`.

One edge case needs care. If the constructor throws partway, for example after SetOutput but before SetErrorOutput, the using statement never gets an object to dispose. The engine would then be left writing into an orphaned memory stream. The constructor therefore wraps the redirects in a try/catch that calls Dispose and rethrows. Dispose itself restores inside a try and disposes the reader in a finally, so the reader (and with it the memory stream) is closed even if a restore call fails.

The difference in exception flow between the two paths has to stay. In Execute, the `using` sits inside the existing try, so compile and run errors and read failures still come back as `new PythonResult(e)`. A failure while restoring now also ends there instead of escaping from a finally, and I say so in the catch comment. ExecuteSourceAndGetStdOut has no catch, so exceptions still reach ExecuteCodeAsFileInner. That method still turns them into a result, with its line-number handling, and still deletes the temporary file. Text written before a failure is lost in both paths, as it is now, because the result in that case is built from the exception alone.

Take a heavy-mode script `import sys; sys.stdout.write("a"); sys.stderr.write("b")`. Today the captured text is "a", so Output is "a", and "b" goes to ACT's error stream. With the shared capture the text is "ab", so Output is "ab". A script that only does `sys.stderr.write("oops")` gives an empty capture today and leaves Output unset. With the change, Output is "oops". A script that writes nothing to either stream still leaves Output unset, because the empty-or-whitespace check is unchanged.

Light mode is not part of this. ExecuteLight never captured output, and it still captures neither kind. I am only rewording its summary so it does not read as if error output were handled there. ExecuteHeavy's summary changes to say it captures both streams, and the summary of ExecuteCodeAsFileInner gets a sentence saying where the script's output ends up.

Callers see the difference only in Output. MechanicalPythonResult gets no new members, ExecuteCode and ExecuteCodeAsFile keep their signatures, and ExecuteFile is not affected, since it never captured anything. The debugger goes through CreateScope, GetScope and ExecuteFile, so it behaves as before. storeResultAndOutput and the capture class are private, so changing the parameter from a reader to a string affects nothing outside the class.

A test should pin down five things. Heavy-mode output of `sys.stdout.write("a"); sys.stderr.write("b"); sys.stdout.write("c")` is exactly "abc", which checks the ordering. A script writing only to stderr produces that text as Output. After a run, both `Runtime.IO.OutputStream` and `Runtime.IO.ErrorStream` are the same objects as before the run. The same holds after a script that raises, in both ExecuteCode heavy mode and ExecuteCodeAsFile. A further run in the same scope works and captures only its own text.

@@ -52,16 +52,12 @@
         }
 
         /// <summary>
-        /// Reads back what the script printed. Output stays unset when that text is empty,
-        /// whitespace or a lone "\r\n". Otherwise each "\r\r\n" becomes "\r\n", so "a\r\r\nb" is
-        /// stored as "a\r\nb".
-        /// </summary>
-        PythonResult storeResultAndOutput(StreamReader stdOutReader, dynamic scriptResult)
-        {
-            // Writing left the position at the end of the stream, so without this rewind ReadToEnd
-            // would return nothing.
-            stdOutReader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-            string text = stdOutReader.ReadToEnd();
+        /// Builds the result from the text the script wrote to its output and its error output.
+        /// Output stays unset when that text is empty, whitespace or a lone "\r\n". Otherwise each
+        /// "\r\r\n" becomes "\r\n", so "a\r\r\nb" is stored as "a\r\nb".
+        /// </summary>
+        PythonResult storeResultAndOutput(string text, dynamic scriptResult)
+        {
             PythonResult result = new PythonResult(scriptResult);
             if (!String.IsNullOrWhiteSpace(text) && text != "\r\n")
             {
@@ -87,50 +83,25 @@
                 return;
             }
 
-            // IO
-            ScriptIO streams = scope.Engine.Runtime.IO;
-
-            // These are kept so the finally block can put the engine's output back. They are put
-            // back only when an output stream was set before.
-            Stream currentOutputStream = streams.OutputStream;
-            TextWriter currentOutputWriter = streams.OutputWriter;
-
             try
             {
-                using (var stdOutStream = new MemoryStream())
-                using (var stdOutReader = new StreamReader(stdOutStream))
-                {
-                    streams.SetOutput(stdOutReader.BaseStream, System.Text.Encoding.UTF8);
-
+                // Disposing the capture restores ACT's output and error streams, before the memory
+                // stream behind it is closed.
+                using (var capture = new OutputCapture(scope.Engine.Runtime.IO))
+                {
                     //  Runs the script.
                     var scriptResult = scope.Engine.Execute(generatedPythonString, scope);
 
                     // Generates output from ACT and attaches it then returns it as the result.
-                    expression.Result = storeResultAndOutput(stdOutReader, scriptResult);
+                    expression.Result = storeResultAndOutput(capture.ReadText(), scriptResult);
                 }
             }
             catch (Exception e)
             {
-                // Compile and run errors, and failures while reading the output, come back in the
-                // result instead of being thrown.
+                // Compile and run errors, failures while reading the output, and failures while
+                // redirecting or restoring the streams come back in the result instead of being
+                // thrown.
                 expression.Result = new PythonResult(e);
-            }
-            finally
-            {
-                // Restore ACT's streams.
-                if (currentOutputStream != null)
-                {
-                    // The saved writer is reinstated when there is one. Otherwise a writer with
-                    // the default encoding is built over the saved stream.
-                    if (currentOutputWriter != null)
-                    {
-                        scope.Engine.Runtime.IO.SetOutput(currentOutputStream, currentOutputWriter);
-                    }
-                    else
-                    {
-                        scope.Engine.Runtime.IO.SetOutput(currentOutputStream, System.Text.Encoding.Default);
-                    }
-                }
             }
         }
 
@@ -156,46 +127,24 @@
         }
 
         /// <summary>
-        /// Unlike Execute, this lets exceptions reach the caller. The streams are restored inside
-        /// the using block, so they are back before the memory stream is disposed.
+        /// Unlike Execute, this lets exceptions reach the caller. Disposing the capture restores
+        /// ACT's output and error streams, before the memory stream behind it is closed.
         /// </summary>
         PythonResult ExecuteSourceAndGetStdOut(ScriptSource source, ScriptScope scope)
         {
-            ScriptIO streams = source.Engine.Runtime.IO;
-
-            Stream currentOutputStream = streams.OutputStream;
-            TextWriter currentOutputWriter = streams.OutputWriter;
-
-
-            using (var stdOutStream = new MemoryStream())
-            using (var stdOutReader = new StreamReader(stdOutStream))
-            {
-                streams.SetOutput(stdOutReader.BaseStream, System.Text.Encoding.UTF8);
-
-                try
-                {
-                    //  Runs the script.
-                    var scriptResult = source.Execute(scope);
-
-                    // Generates output from ACT and attaches it then returns it as the result.
-                    return storeResultAndOutput(stdOutReader, scriptResult);
-                }
-                finally
-                {
-                    // Restore ACT's streams.
-                    if (currentOutputStream != null)
-                    {
-                        if (currentOutputWriter != null)
-                            streams.SetOutput(currentOutputStream, currentOutputWriter);
-                        else
-                            streams.SetOutput(currentOutputStream, System.Text.Encoding.Default);
-                    }
-                }
+            using (var capture = new OutputCapture(source.Engine.Runtime.IO))
+            {
+                //  Runs the script.
+                var scriptResult = source.Execute(scope);
+
+                // Generates output from ACT and attaches it then returns it as the result.
+                return storeResultAndOutput(capture.ReadText(), scriptResult);
             }
         }
         /// <summary>
         ///     Executes all of the python code as a file. This allows proper debugging to take place
-        ///     <see cref="PythonResult" />.
+        ///     <see cref="PythonResult" />. What the script writes to its output and error output
+        ///     comes back in the result's Output, in the order it was written.
         /// </summary>
         /// <param name="code">The code.</param>
         /// <param name="scope">The scope to execute the code within.</param>
@@ -364,7 +313,7 @@
         }
 
         /// <summary>
-        /// This path has no output capture and no warnings. Compiling runs on the calling thread,
+        /// This path captures neither printed nor error output, and collects no warnings. Compiling runs on the calling thread,
         /// and only the execution goes through TaskPoster.Get. Errors are thrown to ExecuteCode.
         /// </summary>
         private MechanicalPythonResult ExecuteLight(ScriptScope scope, string cmd)
@@ -380,8 +329,8 @@
         }
 
         /// <summary>
-        /// Captures print output and returns script errors inside the result, together with the
-        /// warnings raised during the run.
+        /// Captures what the script writes to its output and error output, and returns script errors
+        /// inside the result, together with the warnings raised during the run.
         /// </summary>
         private MechanicalPythonResult ExecuteHeavy(ScriptScope scope, string cmd)
         {
@@ -483,6 +432,88 @@
 
         #endregion External Variables
 
+        /// <summary>
+        /// Sends the engine's output and error output into one memory stream for the length of a
+        /// run. Both go through the same writer, so their text is kept in the order it was
+        /// written. Dispose puts the saved streams back before the memory stream is closed. Each
+        /// saved stream is put back only when one was set before, with its saved writer if there is
+        /// one, and otherwise with a writer of the default encoding.
+        /// </summary>
+        private sealed class OutputCapture : IDisposable
+        {
+            private readonly ScriptIO _streams;
+            private readonly Stream _savedOutputStream;
+            private readonly TextWriter _savedOutputWriter;
+            private readonly Stream _savedErrorStream;
+            private readonly TextWriter _savedErrorWriter;
+            private readonly MemoryStream _captureStream;
+            private readonly StreamReader _captureReader;
+            private readonly TextWriter _captureWriter;
+
+            public OutputCapture(ScriptIO streams)
+            {
+                _streams = streams;
+                _savedOutputStream = streams.OutputStream;
+                _savedOutputWriter = streams.OutputWriter;
+                _savedErrorStream = streams.ErrorStream;
+                _savedErrorWriter = streams.ErrorWriter;
+
+                _captureStream = new MemoryStream();
+                _captureReader = new StreamReader(_captureStream);
+
+                try
+                {
+                    streams.SetOutput(_captureStream, System.Text.Encoding.UTF8);
+                    _captureWriter = streams.OutputWriter;
+                    streams.SetErrorOutput(_captureStream, _captureWriter);
+                }
+                catch
+                {
+                    // A half-done redirect must not leave ACT writing into this stream.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns everything written so far. Writing left the position at the end of the
+            /// stream, so without the rewind ReadToEnd would return nothing.
+            /// </summary>
+            public string ReadText()
+            {
+                _captureWriter.Flush();
+                _captureStream.Seek(0, SeekOrigin.Begin);
+                return _captureReader.ReadToEnd();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Restore ACT's streams.
+                    if (_savedOutputStream != null)
+                    {
+                        if (_savedOutputWriter != null)
+                            _streams.SetOutput(_savedOutputStream, _savedOutputWriter);
+                        else
+                            _streams.SetOutput(_savedOutputStream, System.Text.Encoding.Default);
+                    }
+
+                    if (_savedErrorStream != null)
+                    {
+                        if (_savedErrorWriter != null)
+                            _streams.SetErrorOutput(_savedErrorStream, _savedErrorWriter);
+                        else
+                            _streams.SetErrorOutput(_savedErrorStream, System.Text.Encoding.Default);
+                    }
+                }
+                finally
+                {
+                    _captureReader.Dispose();
+                }
+            }
+        }
+
         public void Shutdown()
         {
         }
